A cipher rule holds a path and an enabled or disabled state, but it offers no way to ask whether a given file or folder falls under it. Anyone who needs that answer has to compare the strings by hand, and a careless comparison makes a rule for C:\Data apply to C:\Database. Let a rule answer this itself, ignoring letter case and trailing separators, with disabled or unfilled rules applying to nothing. Given several rules, it should also be possible to get the one deepest in the tree for a path. Existing properties, XML and text output stay as they are.

CipherRule is the shared base of CipherEncryptedPath and CipherUnencryptedPath, and at present it is a record with output attached. It carries State, EncryptionKeyType and an abstract Value, it writes attributes to XML, and ToString wraps Value in square brackets. Its public functions describe the rule but never apply it. The question such a rule exists to answer, whether this path falls under it, has to be worked out by whoever holds the object.

That answer is easy to get wrong from outside. The obvious code is a prefix test on Value. With Value set to C:\Data, a plain prefix test accepts C:\Data\a.txt, which is right, and also C:\Database\a.txt, which is wrong. It may also miss c:\data\a.txt because of letter case, and if the value is typed as C:\Data\ it misses the folder C:\Data itself. State is a separate property too, so a caller can easily match a rule that is switched off. All the inputs to the decision live on this class, so the decision belongs here as well.

I add a Covers method that first checks State, then brings both Value and the asked path into one comparable form and does the prefix test on those. The comparable form trims surrounding blanks, turns forward slashes into backslashes, removes trailing backslashes and puts exactly one back. Because both sides end in a separator, a match can only finish at a folder boundary. C:\Data becomes C:\Data\ and C:\Database\a.txt becomes C:\Database\a.txt\, so the prefix test fails where it should. The folder itself becomes C:\Data\ on both sides and counts as covered.

Covering alone does not settle nested rules. An encrypted rule on C:\Data and an unencrypted rule on C:\Data\Public both cover C:\Data\Public\x.txt, and a console that wants to explain the result needs the more specific one. FindClosest takes a sequence of rules and returns the covering rule with the longest comparable path. Length is a sound measure here because every covering rule's path is a prefix of the same asked path, so longer really means deeper. In this example the lengths are 8 and 15, and the unencrypted rule is returned whichever order the two arrive in.

Equal lengths mean the same folder listed twice, and then there is no deeper rule to prefer. I keep the first one in the sequence by replacing the current choice only on a strictly greater length. That makes the result predictable and leaves the precedence between the two kinds of rule to the caller, who chooses the order in which they are passed. If nothing covers the path, the result is null, which says plainly that no rule applies.

The unfilled rule needs care. The header says the constructor's defaults are Enabled and empty strings, so a freshly created rule is switched on with no path. A bare prefix test would let it match every path, since every string starts with an empty one. The comparable form of an empty value stays empty instead of turning into a lone separator, and Covers demands a non-empty one, so the new rule covers nothing. A null or blank path goes through the same helper and is covered by no rule.

I considered normalising Value when it is set, so that later comparisons would be simple. Value is abstract, though, so its setter belongs to the derived classes, and rewriting what an administrator types would also change what the derived callbacks append to the XML. Keeping the normalised form private to the comparison leaves the stored text alone. I also considered resolving paths through the standard path class, but that would tie the answer to the current directory of whichever machine runs the code, and a rule may well be meant for another one.

The consequence is that the comparison is textual. Dot segments, environment variables and wildcards are taken as written, and I state this in the comment on Value so nobody expects more. Whether the component that enforces these rules also prefers the deepest path still has to be checked before a screen presents this answer as the final word. Until then it is a statement about the rules themselves.

Both additions are methods, not properties, because the Rank and LocalizableName attributes suggest that the public properties feed a grid, and a computed property would probably turn up there as an extra row. EncryptionKeyType plays no part in the matching, and I say so beside it, since a reader could reasonably wonder. The XML callback and ToString keep their behaviour: a rule for C:\Data still prints as [C:\Data]. The header comment gains a short account of the new questions a rule can answer, and the file needs two standard imports for the comparison type and the sequence type.

Tests should pin the boundary first: C:\Data covers C:\Data, c:\data\a.txt and C:/Data/a.txt but not C:\Database\a.txt, and a value of C:\Data\ gives the same answers. A drive root such as C:\ should cover everything on that drive. A disabled rule and a rule with no value should cover nothing. For the lookup, I want the nested pair tested in both orders, two rules on the same folder returning the first, a disabled deeper rule giving way to the enabled one above it, and an uncovered path returning null.

@@ -4,7 +4,11 @@
  * Value property. The constructor's defaults are Enabled, Computer and empty strings. The base XML
  * callback writes only State and Description, so derived callbacks call it first and then append
  * Value.
+ * A rule can also be asked whether it covers a given path, and the closest of several rules can be
+ * looked up for a path. Both compare text only and leave Value as it was entered.
  */
+using System;
+using System.Collections.Generic;
 using DalsaVio._Types;
 using DalsaVio._Utils;
 using DalsaVio.VelraBex.Types.CipherConfiguration.Enums;
@@ -20,12 +24,13 @@
 		#region public properties
 
 		/// <summary>
-		/// Value.
+		/// Value. Covers takes it as a file or folder path, exactly as written: wildcards,
+		/// environment variables and dot segments are not expanded.
 		/// </summary>
 	    public abstract string Value { get; set; }
 
         /// <summary>
-		/// State.
+		/// State. A disabled rule covers no path.
 		/// </summary>
 		[EnumDisplayControl(new string[] { "generic_notification_enabled", "generic_notification_disabled" }, typeof(eEnabledDisabledSetting), typeof(DalsaVio._Controls.EnumDisplayControl), false, true, true, false)]
 		[LocalizableName("__g_column_state__")]
@@ -33,7 +38,7 @@
 		public eEnabledDisabledSetting State { get; set; }
 
 		/// <summary>
-		/// EncryptionKeyType.
+		/// EncryptionKeyType. It has no bearing on which paths the rule covers.
 		/// </summary>
 		[LocalizableName("__g_column_encryptionkeytype__")]
         [Rank(3)]
@@ -66,6 +71,43 @@
 		#endregion
 		#region public functions
 		/// <summary>
+		/// Tells whether the rule is enabled and the path is the rule's own path or lies below it.
+		/// Letter case and trailing separators are ignored.
+		/// </summary>
+		public bool Covers(string path)
+		{
+			if (this.State != eEnabledDisabledSetting.Enabled)
+				return false;
+
+			// A rule without a path covers nothing; an empty prefix would match everything.
+			string rulePath = ToComparablePath(this.Value);
+			return rulePath.Length > 0
+				&& ToComparablePath(path).StartsWith(rulePath, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the rule deepest in the tree that covers the path, or null if none does.
+		/// Of several rules for the same folder, the first one is returned.
+		/// </summary>
+		public static CipherRule FindClosest(IEnumerable<CipherRule> rules, string path)
+		{
+			CipherRule closest = null;
+			int closestLength = 0;
+			foreach (CipherRule rule in rules)
+			{
+				if (!rule.Covers(path))
+					continue;
+
+				// All covering paths are prefixes of the same path, so the longest is the deepest.
+				int length = ToComparablePath(rule.Value).Length;
+				if (length > closestLength)
+				{
+					closest = rule;
+					closestLength = length;
+				}
+			}
+			return closest;
+		}
+		/// <summary>
 		/// ToXmlCallback.
 		/// </summary>
 		public override void ToXmlCallBack(object sender, System.Xml.XmlTextWriter w)
@@ -86,5 +128,19 @@
 			"[{0}]", this.Value);
 		}
 		#endregion
+		#region private functions
+		/// <summary>
+		/// Brings a path into the form used for comparing: backslashes only and exactly one at the
+		/// end, so that a prefix can only end at a folder boundary. A blank path gives an empty string.
+		/// </summary>
+		private static string ToComparablePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			string trimmed = path.Trim().Replace('/', '\\').TrimEnd('\\');
+			return trimmed.Length == 0 ? string.Empty : trimmed + "\\";
+		}
+		#endregion
 	}
 }
